The import page loses track of which import is actually running. If a file is chosen after a refresh pass has begun, the end of that pass fetches a result for a conversion that was never started and then forgets the choice. If a conversion fails, the job stays pending and the next pass repeats it.

The end of a pass should only conclude what its beginning started. A file chosen in an idle pass should wait for the next one. No new file should be accepted during a conversion, and a failed import should not repeat itself.

The refresh pass has two halves, and both ask AktAction what to do. OnBeginRefresh compares it with ImportBuchungssaetze and ImportPersonenkonten and starts the matching conversion. OnEndRefresh makes the same two comparisons again, fetches the matching result and shows it. Nothing records what the first half really started, so the second half relies on AktAction not having moved in the meantime.

That reliance is weak, because choosing a file is exactly what moves it. The booking import stores the file name and sets AktAction as soon as the user confirms the dialog, and nothing at the top of either import method asks whether a pass is open. Splitting the pass into a begin and an end only makes sense if something can happen between them, so I treat that gap as real, although how long it lasts depends on the parent and still has to be checked.

The first example is an idle pass. OnBeginRefresh runs while AktAction is None and starts nothing. The user then confirms stapel.csv as a booking batch, and AktAction becomes ImportBuchungssaetze. Today OnEndRefresh sees that value, calls EndBuchungssaetzeKonvertieren without a preceding begin, shows whatever text comes back and sets AktAction to None. The next pass finds None and the chosen file is never converted.

With the started import remembered separately, the same sequence goes differently. OnBeginRefresh copies None into _laufendeAction, so OnEndRefresh has nothing to conclude: it fetches nothing, shows no alert and leaves AktAction at ImportBuchungssaetze. The next OnBeginRefresh copies that value, starts the booking conversion, and the following OnEndRefresh fetches its result. The choice is merely delayed by one pass.

The second example is a busy pass. A person-account conversion has been started, and the user picks a booking batch before the end. Today the end half calls EndBuchungssaetzeKonvertieren, so the text for the person accounts is never fetched and the booking batch is dropped. Under the new lines _laufendeAction is ImportPersonenkonten, OnImportBuchungssaetze returns false before it opens its dialog, and the end half calls EndPersonenkontenKonvertieren as it should.

I refuse the second choice rather than queue it. Queuing would need a second file name beside the one in the model, because overwriting Dateiname during a conversion probably disturbs the conversion that reads it. It would also need a decision about who starts the queued job. Returning false already means on this page that no action was set, so the caller needs no new meaning for it. The check stands ahead of the dialog so that nobody picks a file only to have it ignored.

Failure is the other half of the problem. If the begin call throws today, AktAction keeps its value and the next pass tries the same file again. The same happens if the end call throws, because the reset stands below both alerts. In OnBeginRefresh I therefore clear both values and rethrow, so the caller still receives the exception. In OnEndRefresh the reset moves into a finally block, which covers success and failure alike without swallowing anything.

One consequence of the failing begin deserves attention. If the parent still calls OnEndRefresh after such an exception, the page no longer asks the model for a result, whereas today it would. I think that is right, since a conversion that did not start has no result to report and the exception has already gone to the caller. Whether the parent shows that exception to the user still has to be checked.

The order around the alert changes as well. Today the modal alert opens while AktAction is still set, so a pass arriving while it is open would start the finished import over again. I fetch the text first, release the import, and only then show the alert with the same content and owner. OnCheckButtons stays the last call of the method, and it also runs when there was nothing to conclude.

RefreshPage has to release the running import too. It already sets AktAction to None and initialises the model, which amounts to starting afresh. If _laufendeAction survived that, the end half would fetch a result from a model that has just been reset, and both import methods would keep refusing if the end never came. Clearing it keeps today's outcome, in which an end after a refresh shows nothing.

I considered disabling the toolbar buttons at the start of the pass instead. OnBeginRefresh is probably the half that may run away from the interface thread, and touching controls there would be a new risk. A plain field avoids that. I also copy AktAction into it whatever its value, so an action that this page does not convert is still reset at the end of its pass, as today. AktAction itself keeps its value until the end, in case the parent reads it during the pass.

A test should pin down the sequences rather than the dialogs. With AktAction None at the begin and ImportBuchungssaetze set before the end, no alert may appear and AktAction must still be ImportBuchungssaetze afterwards. With a started import, both import methods must return false until OnEndRefresh has run. A throwing begin or end must leave AktAction at None and let the exception through. The ordinary path needs a check too: one choice, one begin, one end, one alert, and then a further pass that does nothing.

@@ -2,8 +2,9 @@
  * Imports a booking-batch CSV or a person-account XLSX into ModelFibuImportEvravan and shows the
  * converted booking rows in GridBuchungen. Each import runs in two steps: an OnImport method only
  * asks for a file, stores its path in the model and records the pending job in AktAction. Later,
- * OnBeginRefresh starts the matching conversion, and OnEndRefresh shows its result text and resets
- * AktAction to None. ParentModel is stored on the model, and the Loaded handler reaches the shared
+ * OnBeginRefresh starts the matching conversion and remembers it in _laufendeAction. OnEndRefresh
+ * concludes only that remembered import, resets both values to None and shows the result text.
+ * ParentModel is stored on the model, and the Loaded handler reaches the shared
  * toolbar through ParentModel.Parent, so ParentModel must be set before the page loads.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private ModelFibuImportEvravan _model = null!;
 
+        /// <summary>
+        /// The action that OnBeginRefresh took over and OnEndRefresh has not concluded yet, or None.
+        /// AktAction cannot serve for this, because a file choice may change it between the two.
+        /// </summary>
+        private ModelFibuImportMain.eAction _laufendeAction = ModelFibuImportMain.eAction.None;
+
         public PageFibuImportEvravan()
         {
             _model = new ModelFibuImportEvravan();
@@ -81,6 +88,9 @@
             // OnBeginRefresh and OnEndRefresh act only on ImportBuchungssaetze or
             // ImportPersonenkonten.
             AktAction = ModelFibuImportMain.eAction.None;
+            // An import that is still running is given up as well: its result would belong to the
+            // state before Init.
+            _laufendeAction = ModelFibuImportMain.eAction.None;
             _model.Init();
         }
 
@@ -96,10 +106,16 @@
         /// <summary>
         /// Returns true only if the user confirmed the dialog. In that case Dateiname is stored and
         /// AktAction becomes ImportBuchungssaetze, and the conversion itself runs later in
-        /// OnBeginRefresh and OnEndRefresh.
+        /// OnBeginRefresh and OnEndRefresh. While an import is running, no dialog is opened.
         /// </summary>
         public bool OnImportBuchungssaetze()
         {
+            // The running conversion must keep its file name and its action.
+            if (_laufendeAction != ModelFibuImportMain.eAction.None)
+            {
+                return false;
+            }
+
             OpenFileDialog dlg = new()
             {
                 CheckFileExists = true,
@@ -125,6 +141,12 @@
 
         public bool OnImportPersonenkonten()
         {
+            // The running conversion must keep its file name, its action and its rows.
+            if (_laufendeAction != ModelFibuImportMain.eAction.None)
+            {
+                return false;
+            }
+
             OpenFileDialog dlg = new()
             {
                 CheckFileExists = true,
@@ -195,48 +217,72 @@
         }
 
         /// <summary>
-        /// First half of the refresh pass: starts the conversion for the pending action. The None
-        /// action and any other action are ignored.
+        /// First half of the refresh pass: takes over the pending action and starts its conversion.
+        /// For None and any other action no conversion is started.
         /// </summary>
         public void OnBeginRefresh()
         {
-            if (AktAction == ModelFibuImportMain.eAction.ImportBuchungssaetze)
-            {
-                _model.BeginBuchungssaetzeKonvertieren();
-            }
-
-            if (AktAction == ModelFibuImportMain.eAction.ImportPersonenkonten)
-            {
-                _model.BeginPersonenkontenKonvertieren();
-            }
-        }
-
-        /// <summary>
-        /// Second half of the refresh pass: the string returned by the matching End method is shown
-        /// in a modal alert owned by the main window.
+            _laufendeAction = AktAction;
+            try
+            {
+                if (_laufendeAction == ModelFibuImportMain.eAction.ImportBuchungssaetze)
+                {
+                    _model.BeginBuchungssaetzeKonvertieren();
+                }
+
+                if (_laufendeAction == ModelFibuImportMain.eAction.ImportPersonenkonten)
+                {
+                    _model.BeginPersonenkontenKonvertieren();
+                }
+            }
+            catch
+            {
+                // Nothing is running, and the next pass must not try the same file again.
+                _laufendeAction = ModelFibuImportMain.eAction.None;
+                AktAction = ModelFibuImportMain.eAction.None;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Second half of the refresh pass: concludes the import taken over by OnBeginRefresh. The
+        /// string returned by the matching End method is shown in a modal alert owned by the main
+        /// window. If nothing was taken over, a file chosen meanwhile stays pending for the next pass.
         /// </summary>
         public void OnEndRefresh()
         {
-            if (AktAction == ModelFibuImportMain.eAction.ImportBuchungssaetze)
+            string? ergebnis = null;
+            if (_laufendeAction != ModelFibuImportMain.eAction.None)
+            {
+                try
+                {
+                    if (_laufendeAction == ModelFibuImportMain.eAction.ImportBuchungssaetze)
+                    {
+                        ergebnis = _model.EndBuchungssaetzeKonvertieren();
+                    }
+                    else if (_laufendeAction == ModelFibuImportMain.eAction.ImportPersonenkonten)
+                    {
+                        ergebnis = _model.EndPersonenkontenKonvertieren();
+                    }
+                }
+                finally
+                {
+                    // Reset for every action and also after a failure, so a further refresh pass
+                    // without a new file choice does nothing.
+                    _laufendeAction = ModelFibuImportMain.eAction.None;
+                    AktAction = ModelFibuImportMain.eAction.None;
+                }
+            }
+
+            // The alert is modal, so it opens only after the import has been released.
+            if (ergebnis != null)
             {
                 RadWindow.Alert(new DialogParameters()
                 {
-                    Content = _model.EndBuchungssaetzeKonvertieren(),
+                    Content = ergebnis,
                     Owner = Application.Current.MainWindow
                 });
             }
-
-            if (AktAction == ModelFibuImportMain.eAction.ImportPersonenkonten)
-            {
-                RadWindow.Alert(new DialogParameters()
-                {
-                    Content = _model.EndPersonenkontenKonvertieren(),
-                    Owner = Application.Current.MainWindow
-                });
-            }
-            // Reset for every action, so a further refresh pass without a new file choice does
-            // nothing.
-            AktAction = ModelFibuImportMain.eAction.None;
             OnCheckButtons();
         }
 
